The zoom picture takes equally long to open and to close, because each tween has a single duration for both directions. Let a designer set separate opening and closing times that scale, position and alpha all share. Prefabs that set neither must behave as today.

The three helpers for scale, position and alpha each fill in from and to, then call Play(play) on their tween. None of them touches the duration, so a run lasts as long as the component says, forwards or backwards alike. A quick close after a slower opening is therefore impossible to configure, and if the three components carry different durations, the motion, the growth and the fade end at different moments.

I want two serialized times beside _UITex and _parent, since those are already set in the inspector. All three helpers hold the direction flag at the moment they start a tween, so one shared step there can choose the time and then play. Setting a duration once at start-up would line the tweens up, but it could not tell the directions apart. Adding parameters to Spread and Shrink would push a visual setting onto callers; existing code calls Spread(thumb, 0, 0) and Shrink(thumb), and those calls can stay as they are.

The times apply only when both are above zero. If one alone counted, a closing time of 0.2 with no opening time would stay on the tween after the first close and leak into the next opening. Requiring the pair avoids that without remembering the authored durations. The duration has to be set before Play, so that the run starts at the right rate. Closing halfway through an opening should continue from the current point and take roughly the matching share of the closing time; that is the tween library's behaviour and worth checking.

Take tweens authored at 0.5 seconds. Today play true and play false both run at 0.5. With times of 0.4 and 0.2, true gives 0.4 and false gives 0.2 on all three tweens. With 0 and 0, or 0 and 0.2, both directions remain at 0.5. A test should pin down those cases, including a second opening after a close.

@@ -10,6 +10,10 @@
 {
     [SerializeField] UITexture _UITex;
     [SerializeField] Transform _parent;
+    // Seconds that all three tweens take to spread and to shrink. They apply only when both are
+    // above zero; otherwise each tween keeps the duration set on its own component.
+    [SerializeField] float _spreadTime = 0f;
+    [SerializeField] float _shrinkTime = 0f;
 
     Transform _trans;
     TweenPosition _tweenPos;
@@ -114,20 +118,29 @@
         _trans.localScale = Vector3.one;
         _tweenScale.from = Vector3.one;
         _tweenScale.to = new Vector3(scaleX, scaleY, 1);
-        _tweenScale.Play(play);
+        _PlayTween(_tweenScale, play);
     }
 
     void _PlayPos(Vector3 tweenFrom, Vector3 tweenTo, bool play)
     {
         _tweenPos.from = tweenFrom;
         _tweenPos.to = tweenTo;
-        _tweenPos.Play(play);
+        _PlayTween(_tweenPos, play);
     }
 
     void _PlayAlpha(bool play)
     {
         _tweenAlpha.from = 0.7f;
         _tweenAlpha.to = 1f;
-        _tweenAlpha.Play(play);
+        _PlayTween(_tweenAlpha, play);
+    }
+
+    // play is true for Spread and false for Shrink. The duration is set before the tween starts.
+    void _PlayTween(UITweener tween, bool play)
+    {
+        if (_spreadTime > 0f && _shrinkTime > 0f)
+            tween.duration = play ? _spreadTime : _shrinkTime;
+
+        tween.Play(play);
     }
 }
